Ausgewählt in the StkzEan mapping never notifies anyone. The class offers a PropertyChanged event, but nothing ever raises it, so the UI cannot react when an entry is checked or unchecked. Changing the selection should raise the event. The existing "without PropertyChanged" way of setting it should stay silent.

The class implements IAbbildung and declares a public PropertyChanged event, but Ausgewaehlt is a plain auto-property. Assigning it touches only the compiler's backing field, and the event has no caller anywhere in these lines. SetzeAusgewaehltOhnePropertyChanged exists precisely to set the selection without triggering the message box. Its own comment admits the distinction is empty today: setting the property raises nothing either way. So the UI has no way to observe a selection change through the event it is offered.

The obvious fix is to give Ausgewaehlt an explicit backing field and raise PropertyChanged from its setter. SetzeAusgewaehltOhnePropertyChanged then writes that field directly, which bypasses the notification. The method's parameter is called ausgewaehlt, so the field needs a different name, istAusgewaehlt, to avoid shadowing. I copy the event into a local before invoking it instead of using the null-conditional operator, to stay safe on the language level the project probably uses. The setter returns early when the value does not change, so re-setting the same value does not fire the trigger again. I leave NichtAusgewaehlt alone because the task is only about the selection flag. Widening notifications further would change behaviour for whoever binds to it.

Edge cases:
- With no subscriber, the handler is null and the setter only stores the value.
- The existing test creates an element, calls SetzeAusgewaehltOhnePropertyChanged(true) and expects Ausgewaehlt to be true. That still holds, because the getter reads the same field the method writes.
- The outdated comment inside that method has to be rewritten, since Ausgewaehlt is no longer an auto-property.

A test should pin three things: a real change raises exactly one event named "Ausgewaehlt", an unchanged value raises none, and the "ohne" method raises none.

Example: with a subscriber attached and the flag false, setting Ausgewaehlt to true currently produces no callback. With the new setter the subscriber receives one PropertyChangedEventArgs whose PropertyName is "Ausgewaehlt". Setting true a second time produces nothing. Calling SetzeAusgewaehltOhnePropertyChanged(false) afterwards makes Ausgewaehlt read false and still produces no callback.

@@ -16,6 +16,11 @@
         /// Eventhandler Abbildung hat sich geändert
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Speicher für Ausgewaehlt
+        /// </summary>
+        private bool istAusgewaehlt;
 
         /// <summary>
         /// Kennzeichen der Abbildung
@@ -75,7 +80,28 @@
         /// <summary>
         /// Gibt an, ob das Element in der Oberfläche ausgewählt wurde.
         /// </summary>
-        public bool Ausgewaehlt { get; set; }
+        public bool Ausgewaehlt
+        {
+            get
+            {
+                return istAusgewaehlt;
+            }
+
+            set
+            {
+                if (istAusgewaehlt == value)
+                {
+                    return;
+                }
+
+                istAusgewaehlt = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Ausgewaehlt"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob das Element in der Oberfläche nicht ausgewählt wurde.
@@ -88,8 +114,8 @@
         /// <param name="ausgewaehlt">Gibt an, ob das Element ausgewählt werden soll</param>
         public void SetzeAusgewaehltOhnePropertyChanged(bool ausgewaehlt)
         {
-            // Ausgewaehlt is a plain auto-property, so setting it raises no PropertyChanged.
-            Ausgewaehlt = ausgewaehlt;
+            // Writes the backing field directly, bypassing the setter, so no PropertyChanged is raised.
+            istAusgewaehlt = ausgewaehlt;
         }
     }
 }
